The numbers behind the build types depend only on the order in which the members are listed, with a comment warning against reordering. Since those numbers are stored, compared and hashed, they should be fixed regardless of listing order. Every existing value and hash must stay the same.

BuildType lists D, A, B and R with no numbers, so the language assigns 0, 1, 2 and 3 by position. The only thing protecting those numbers is a comment telling the reader not to reorder. That comment is also attached to D, although it describes all four members, so someone editing near R could easily miss it. A rule about values that are stored, compared and hashed belongs in the declaration itself.

I give each member its present number explicitly and move the explanation to the summary of the enum. The alternative is to keep the implicit values and word the warning more strongly, but that still leaves the numbering hanging on line order. I also keep the member order as it is, because rearranging it now gains nothing. The hash expression stays untouched; only its comment changes, to say that Type takes part through the number fixed in BuildType, since that is where the dependency shows up in code.

For Major 1, Minor 0, type R and Build 26, the hash is 1^0^3^26 = 24 today and remains 24. The difference appears when somebody later moves R to the top of the list. Under the present declaration R silently becomes 0 and the same version hashes to 1^0^0^26 = 27, while D shifts to 1. With explicit numbers R is still 3 and the hash is still 24. A new member inserted between A and B likewise no longer pushes B and R upwards.

D has to stay at 0, because zero is what an unset BuildType field holds. The names do not change either, so the current version in the business setup, which selects BuildType.R by name, compiles and gets the same value. A test should pin the four casts to int as 0, 1, 2 and 3, and the hash of the example version as 24. Reusing or renumbering a value would still break stored data, which is why the summary says that a member keeps its number.

@@ -8,18 +8,15 @@
 	public class Version : IEquatable<Version>
 	{
 		/// <summary>
-		/// Build type
+		/// Build type. The numbers are stored, compared and hashed, so each member keeps its
+		/// number for good. The order of the members below carries no meaning.
 		/// </summary>
 		public enum BuildType
 		{
-			/// <summary>
-			/// The members take the implicit values 0 to 3 in this order. Reordering them changes
-			/// the numbers that are stored, compared and hashed.
-			/// </summary>
-			D,
-			A,
-			B,
-			R
+			D = 0,
+			A = 1,
+			B = 2,
+			R = 3
 		}
 
 		/// <summary>
@@ -64,8 +61,8 @@
 		public override int GetHashCode()
 		{
 			// Equal versions always hash alike, but distinct ones can collide. For example,
-			// swapping Major and Minor gives the same hash. Major 1, Minor 0, R (3), Build 26
-			// gives 1^0^3^26 = 24.
+			// swapping Major and Minor gives the same hash. Type enters as the number fixed in
+			// BuildType: Major 1, Minor 0, R (3), Build 26 gives 1^0^3^26 = 24.
 			return Major ^ Minor ^ (int)Type ^ Build;
 		}
 
